The plasma ball attack can only be tuned by changing code. Its entry position, sweep distance and duration, fire height, number and spacing of fires, and sprite frame timing are all literals, and each animation expects a fixed number of sprites. The attack also picks its side twice, so a boss that crosses the origin mid-attack sends the ball off the near edge instead of across the arena. Let designers adjust these values per prefab, let the animations play however many sprites they are given, and commit to one side per attack. Existing prefabs must play as they do now.

The attack's layout is scattered through the coroutines as literals. The entry point is written as -8 or 8 at height 7, the sweep ends at 13 or -13 after 0.6 seconds, and the fires appear at height 8 every 0.0413 seconds. None of it can be reached from the inspector, although the class already exposes its objects, sounds and sprites as public fields. A slower or denser variant of the attack needs either a code change that affects every prefab or a copy of the class.

The same literals are also duplicated. Both the entry and the sweep are written as an if/else whose branches differ only in the sign of x. If I simply turned the numbers into fields, each field would be used in two mirrored places and someone would eventually adjust one of them alone. The layout is symmetric, so a single sign and positive distances describe it completely.

That leads to the real fault in this part. The boss position is read once for the entry and again for the sweep, at a later point in the same coroutine. The two answers are meant to agree, but nothing makes them. The second lookup decides where the ball goes, while the first has already decided where it is.

Take a boss at x = -3 when the ball enters and at x = 2 when the sweep starts. Under the present lines the ball goes to -8, then the second test fails its `< 0` check and the ball is sent to -13. It travels 5 units outward instead of 21 units across, and the fires follow it off the near side. With the sign kept from the entry, side is -1, the ball enters at -8 and sweeps to 13 whatever the boss does in between.

The second lookup has another cost. The controller vibration is switched on just before it, and if the boss object has gone by then, `GameObject.Find` returns null and the coroutine stops on the exception. The later call that sets the vibration to zero is then never reached. Reading the side once removes that way of failing during the sweep. The first lookup still requires a boss, which is reasonable for an attack that belongs to one, and I leave that requirement alone.

I considered deriving the sweep direction from the ball's own x instead of keeping a sign. That would also be stable, but it depends on the entry tween having finished and on the entry distance not being zero. A local `side` value states the decision directly and serves both moves, so I prefer it. The convention stays exactly as it is: a boss below zero gives -1, and a boss at zero or above gives 1.

For the tunable values I use public fields with initial values, matching how the class already exposes its references. Unity uses a field's initializer when an existing prefab has no serialized value for it, so prefabs saved before the fields exist pick up today's numbers. The names say which part of the attack they belong to, and the distances are documented as being measured from the origin and mirrored by side, so nobody needs to enter a negative number.

The sweep duration cannot be changed in isolation. The coroutine waits 0.2 seconds, starts the light fade, then waits another 0.6 seconds before it stops the vibration and shrinks the ball. That second wait happens to equal the sweep length. If only the tween used the new duration, a sweep of 1.2 seconds would have the ball shrinking at 0.8 seconds, still in flight. Using `SweepTime` for the wait as well keeps the present 0.2 second margin after the ball arrives, for any duration.

The fires need a count and an interval. The loop now runs from 0 to 10 inclusive, which makes 11 fires, so the default count is 11 and the bound becomes a strict less-than. With the defaults the ball moves at about 35 units per second, so successive fires land roughly 1.45 units apart and the last one appears about 0.41 seconds in. Starting from 8, that puts it near -6.5, before the ball reaches its end point at -13.

I thought about computing the interval from the sweep duration so the spacing would scale by itself. It would take one field away, but it would also hide the fact that the fires deliberately stop well before the end of the sweep, and it would make it impossible to thicken the fire line without also touching the count. An explicit `FireInterval` is more direct. The price is that doubling `SweepTime` to 1.2 while leaving the interval at 0.0413 halves the spacing and covers only about 7 units, so the comment beside the loop says that spacing depends on both values.

The animations have the same problem in another form. The ball coroutine names six array elements one by one and the other names five. Given four ball sprites, the present code shows them for 0.24 seconds in total and then fails on index 4, which leaves the last sprite frozen. Given seven, it never shows the seventh. A designer can already change the length of those arrays in the inspector, so the code ought to respect it.

One coroutine that takes the target object, the frames and the frame time can do both jobs. It sets the current sprite, waits, and advances the index modulo the array length. Six sprites at 0.06 seconds still make a 0.36 second cycle, and five at 0.07 still make 0.35. I avoid a foreach inside the endless loop, because an empty array would then spin without ever yielding and hang the game. Reading `frames[frame]` before the wait means an empty array fails at once on index 0, as it does today. The one visible difference for an existing prefab is that sprites beyond the sixth or fifth, if any are assigned, begin to show.

Some literals stay put on purpose. The 0.3 second entry move and the 0.2 second delay before the fade are beats of the sequence rather than its layout, and exposing every number would make the inspector harder to use than the code. The comments that quote fixed positions or tie the fade to a 0.6 second sweep do have to change, since those figures become defaults only.

A test already expects the ball to finish at exactly -13 with its light at zero or below, and multiplying 13 by a sign of 1 or -1 is exact, so that result holds. New checks should pin the mirrored case ending at 13, a boss that crosses the origin between entry and sweep, and the default of 11 fires. It would also be worth running a three-sprite array past its first cycle to see it wrap, and a longer sweep to confirm the ball has arrived before it shrinks.

@@ -1,8 +1,8 @@
 /*
  * Drives a plasma-ball attack with three coroutines started together. Run sequences movement,
- * sounds, camera shake and vibration, while Ball_Anim and Static_Anim loop sprite frames until the
- * object is destroyed, which also ends them. The ball grows in and moves to x=−8 or 8 at height 7,
- * depending on which side of the origin the /Boss object is on. It then crosses to ±13 on the
+ * sounds, camera shake and vibration, while two Loop_Anim coroutines loop sprite frames until the
+ * object is destroyed, which also ends them. The ball grows in and moves to StartX at height StartY,
+ * on the side of the origin the /Boss object is on. It then crosses to SweepEndX on the
  * opposite side. During the crossing, PopFires spawns Fire prefabs under the ball's current x, and
  * FadeAllLights dims both Light2D components.
  */
@@ -26,26 +26,34 @@
     public Sprite[] BallAnim;
     public Sprite[] StaticAnim;
 
+    // Distances from the origin, given as positive numbers; the boss's side sets the sign.
+    public float StartX = 8f;
+    public float SweepEndX = 13f;
+    public float StartY = 7f;
+    public float FireY = 8f;
+
+    // Times are in seconds.
+    public float SweepTime = 0.6f;
+    public int FireCount = 11;
+    public float FireInterval = 0.0413f;
+    public float BallFrameTime = 0.06f;
+    public float StaticFrameTime = 0.07f;
+
     void Start () {
         StartCoroutine(Run());
-        StartCoroutine(Ball_Anim());
-        StartCoroutine(Static_Anim());
+        StartCoroutine(Loop_Anim(Ball, BallAnim, BallFrameTime));
+        StartCoroutine(Loop_Anim(Static, StaticAnim, StaticFrameTime));
     }
 
     IEnumerator Run() {
         Ball.transform.DOScale(new Vector3(1f,1f,1f),0.30f).SetEase(Ease.InOutBack);
         sfx_charge.Play();
         yield return new WaitForSeconds(0.8f);
-        // A boss left of the origin sends the ball to the left edge and later sweeps it right to
-        // 13; the other case mirrors this. /Boss is looked up again at the sweep.
-        if(GameObject.Find("/Boss").transform.position.x < 0)
-        {
-            Ball.transform.DOMove(new Vector3(-8f,7f,0f),0.3f,false).SetEase(Ease.Linear);
-        }
-        else
-        {
-            Ball.transform.DOMove(new Vector3(8f,7f,0f),0.3f,false).SetEase(Ease.Linear);
-        }
+        // A boss left of the origin sends the ball to the left edge and later sweeps it right; the
+        // other case mirrors this. The side is read once, so the sweep always crosses the arena
+        // even if the boss has moved to the other side by then.
+        float side = GameObject.Find("/Boss").transform.position.x < 0 ? -1f : 1f;
+        Ball.transform.DOMove(new Vector3(side * StartX,StartY,0f),0.3f,false).SetEase(Ease.Linear);
         
         // Set again when the wave starts, so each stage triggers its own shake.
         CameraFollow.ShakeForce = 2;
@@ -58,22 +66,16 @@
         CameraFollow.ShakeCamera = true;
         StartCoroutine(PopFires());
         GamePad.SetVibration(PlayerIndex.One, 0.3f, 0.3f);
-        if(GameObject.Find("/Boss").transform.position.x < 0)
-        {
-            // From −8 to 13 is 21 units in 0.6 s, about 35 units per second.
-            Ball.transform.DOMoveX(13f,0.6f,false).SetEase(Ease.Linear);
-        }
-        else
-        {
-            Ball.transform.DOMoveX(-13f,0.6f,false).SetEase(Ease.Linear);
-        }
+        // The defaults give 21 units in 0.6 s, about 35 units per second.
+        Ball.transform.DOMoveX(-side * SweepEndX,SweepTime,false).SetEase(Ease.Linear);
         yield return new WaitForSeconds(0.2f);
 
-        // The fade starts 0.2 s into the 0.6 s sweep, so the lights dim while fires are still
-        // being spawned.
+        // The fade starts 0.2 s into the sweep, so with the default timing the lights dim while
+        // fires are still being spawned.
         StartCoroutine(FadeAllLights());
 
-        yield return new WaitForSeconds(0.6f);
+        // With the 0.2 s above, this ends 0.2 s after the ball arrives, whatever SweepTime is.
+        yield return new WaitForSeconds(SweepTime);
         GamePad.SetVibration(PlayerIndex.One, 0f, 0f);
         Ball.transform.DOScale(new Vector3(0f,0f,0f),0.25f).SetEase(Ease.InOutBack);
 
@@ -85,11 +87,11 @@
     }
 
     IEnumerator PopFires() {
-        // Using <= spawns 11 fires with ten gaps of 0.0413 s, about 0.41 s in all. Each fire is
-        // placed at y=8 at the ball's x at that moment, which spreads them along the sweep.
-        for (int i=0; i<=10; i++) {
-            Instantiate(Fire,new Vector2(Ball.transform.position.x, 8),Quaternion.identity);
-            yield return new WaitForSeconds(0.0413f);
+        // Each fire is placed at the ball's x at that moment, so the spacing depends on both
+        // FireInterval and SweepTime. The defaults spawn 11 fires over about 0.41 s.
+        for (int i=0; i<FireCount; i++) {
+            Instantiate(Fire,new Vector2(Ball.transform.position.x, FireY),Quaternion.identity);
+            yield return new WaitForSeconds(FireInterval);
         }
     }
 
@@ -103,37 +105,13 @@
         }
     }
 
-    IEnumerator Ball_Anim() {
+    IEnumerator Loop_Anim(GameObject target, Sprite[] frames, float frameTime) {
+        // Plays every sprite in the array, then wraps to the first; needs at least one sprite.
+        int frame = 0;
         while (true) {
-            // Needs six BallAnim sprites (a 0.36 s cycle); Static_Anim below needs five StaticAnim
-            // sprites at 0.07 s each.
-            Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[0];
-            yield return new WaitForSeconds(0.06f);
-            Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[1];
-            yield return new WaitForSeconds(0.06f);
-            Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[2];
-            yield return new WaitForSeconds(0.06f);
-            Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[3];
-            yield return new WaitForSeconds(0.06f);
-            Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[4];
-            yield return new WaitForSeconds(0.06f);
-            Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[5];
-            yield return new WaitForSeconds(0.06f);
-        }
-    }
-
-    IEnumerator Static_Anim() {
-        while (true) {
-            Static.GetComponent<SpriteRenderer>().sprite = StaticAnim[0];
-            yield return new WaitForSeconds(0.07f);
-            Static.GetComponent<SpriteRenderer>().sprite = StaticAnim[1];
-            yield return new WaitForSeconds(0.07f);
-            Static.GetComponent<SpriteRenderer>().sprite = StaticAnim[2];
-            yield return new WaitForSeconds(0.07f);
-            Static.GetComponent<SpriteRenderer>().sprite = StaticAnim[3];
-            yield return new WaitForSeconds(0.07f);
-            Static.GetComponent<SpriteRenderer>().sprite = StaticAnim[4];
-            yield return new WaitForSeconds(0.07f);
+            target.GetComponent<SpriteRenderer>().sprite = frames[frame];
+            yield return new WaitForSeconds(frameTime);
+            frame = (frame + 1) % frames.Length;
         }
     }
 }
